Turning a text box into the slide title (the command the table-of-contents feature relies on) copies only the plain characters. Bold or coloured words, font choice, size and paragraph alignment are lost, so the title looks different from the text the user picked. A rotated shape also ends up as an unrotated title. The new title should keep the look of the shape it replaces: per-run font, size, bold, italic, underline and colour, each paragraph's alignment, and the shape's rotation. The title should still be created if copying the formatting fails.

Today `ReplaceCurrentTitleWithSelectedShape` finds or adds the title placeholder. It sets `to.Text = from.Text`, copies `Left`, `Top`, `Width` and `Height` from the selected shape, deletes that shape and selects the title. Assigning `Text` carries over only the characters. The title keeps whatever formatting its placeholder gives it, and nothing else about the source shape survives the delete. Rotation is also ignored, because only the four bounds are copied. This matters because the method is used as a user command and from the table-of-contents code. In both cases the user picked a shape for how it looks, and it quietly changes look.

Take a text box reading "Quarterly results". "Quarterly" is bold, red, 28 pt Arial, the rest is plain, the paragraph is centred and the box is rotated 15 degrees. Today the title reads "Quarterly results" in the layout's title font and alignment, with no bold or red, and it sits unrotated in the box's bounds. After the change it has two runs that match the source, it is centred, and its `Rotation` is 15.

One shortcut the interop API offers is copying the source range and pasting it into the title. That goes through the clipboard, which wipes out whatever the user had there, and it also brings in paragraph and bullet settings I do not want. Instead I copy the formatting by position. After `to.Text = from.Text` the two ranges hold the same characters, including the paragraph breaks, so every run and paragraph of `from` has a matching span in `to`. I walk `from.Runs(i, 1)` and map each run with `to.Characters(start, length)`. The same walk over `from.Paragraphs(i, 1)` handles alignment. Copying per paragraph avoids reading a mixed alignment off the whole range, which cannot be assigned back.

`Start` of a run is measured within its text frame. `GetTextRangeFromShape` probably returns the frame's full range, which would start at 1, but I subtract `from.Start - 1` anyway so the mapping still holds if it ever returns a sub-range. Colour is copied through `Color.RGB`. A theme colour therefore becomes the fixed RGB it shows now rather than staying linked to the theme. I accept that, because the aim is for the title to look the same.

The new helper handles its own failures. If a font property throws and the exception reached the method's catch, the title would already hold the text while the selected shape had not been deleted, leaving the text twice on the slide. So `CopyTextFormatting` logs through `ErrorLogger.LogError` with the same arguments pattern and returns. The main method then carries on to set the bounds, delete the shape and select the title. That also satisfies the requirement that the title is still created when formatting fails.

Every run, paragraph, font and paragraph-format object is a COM object. The method already releases its objects in a finally block, so the helper releases each per-iteration object the same way. A small `Release` helper keeps that short and null-safe. The `ColorFormat` obtained while copying colour is released explicitly too.

Rotation is set after the four bounds. PowerPoint rotates a shape about its centre, so copying the unrotated bounds first and then the angle reproduces the source placement. The comment above `selected.Delete()` now mentions formatting and rotation, since those are read from the shape as well. The method's summary now states that the formatting comes along. Callers keep the same signature and the same early returns, and they get a title that now carries the source formatting, alignment and rotation.

A test should take a slide with a multi-run, multi-paragraph text box and check several things on the title after the call. Each run has the right `Bold`, `Size` and `Color.RGB` at the right offsets, each paragraph has the right alignment, and `Rotation` matches the source. A blank-layout slide should still gain a title. Selecting the existing title should still leave it untouched. A single-run source should behave the same as before apart from the added formatting.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Makes the selected shape the slide title: the title placeholder (added if missing) takes
-        /// the shape's text and place, and the shape is removed
+        /// the shape's text with its character and paragraph formatting, its place and rotation,
+        /// and the shape is removed
         /// </summary>
         internal static void ReplaceCurrentTitleWithSelectedShape()
         {
@@ -45,12 +46,16 @@
                 if (to == null) { return; }
 
                 to.Text = from.Text;
+                // Formatting is matched by position, which works because both ranges now hold the
+                // same characters.
+                CopyTextFormatting(from, to);
                 title.Left = selected.Left;
                 title.Top = selected.Top;
                 title.Width = selected.Width;
                 title.Height = selected.Height;
-                // The delete comes only after the text and bounds have been copied, because they
-                // are read from this shape.
+                title.Rotation = selected.Rotation;
+                // The delete comes only after the text, formatting, bounds and rotation have been
+                // copied, because they are read from this shape.
                 selected.Delete();
                 title.Select();
             }
@@ -68,5 +73,71 @@
                 if (slide != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(slide);
             }
         }
+
+        /// <summary>
+        /// Copies the font of each run and the alignment of each paragraph from one text range onto
+        /// another that holds the same text. Failures are logged so the caller can carry on.
+        /// </summary>
+        private static void CopyTextFormatting(PowerPoint.TextRange from, PowerPoint.TextRange to)
+        {
+            try
+            {
+                int offset = from.Start - 1;
+                PowerPoint.TextRange all = from.Runs();
+                int runCount = all.Count;
+                Release(all);
+                for (int i = 1; i <= runCount; i++)
+                {
+                    PowerPoint.TextRange run = null, target = null;
+                    PowerPoint.Font source = null, dest = null;
+                    PowerPoint.ColorFormat color = null;
+                    try
+                    {
+                        run = from.Runs(i, 1);
+                        target = to.Characters(run.Start - offset, run.Length);
+                        source = run.Font;
+                        dest = target.Font;
+                        dest.Name = source.Name;
+                        dest.Size = source.Size;
+                        dest.Bold = source.Bold;
+                        dest.Italic = source.Italic;
+                        dest.Underline = source.Underline;
+                        color = source.Color;
+                        int rgb = color.RGB;
+                        Release(color);
+                        color = dest.Color;
+                        color.RGB = rgb;
+                    }
+                    finally { Release(color); Release(dest); Release(source); Release(target); Release(run); }
+                }
+
+                all = from.Paragraphs();
+                int paragraphCount = all.Count;
+                Release(all);
+                for (int i = 1; i <= paragraphCount; i++)
+                {
+                    PowerPoint.TextRange paragraph = null, target = null;
+                    PowerPoint.ParagraphFormat source = null, dest = null;
+                    try
+                    {
+                        paragraph = from.Paragraphs(i, 1);
+                        target = to.Characters(paragraph.Start - offset, paragraph.Length);
+                        source = paragraph.ParagraphFormat;
+                        dest = target.ParagraphFormat;
+                        dest.Alignment = source.Alignment;
+                    }
+                    finally { Release(dest); Release(source); Release(target); Release(paragraph); }
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.LogError(e, MethodSource.PowerPoint, false, "CopyTextFormatting");
+            }
+        }
+
+        private static void Release(object comObject)
+        {
+            if (comObject != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+        }
     }
 }
